Dynamic textures such as the 32-bit float RGB and single-channel ones can only be filled from an image info object, either directly or through a pixel buffer object. Only a `CreatedImageInfo` supplies data, and that means a file or a bitmap. Pixels computed in managed code, such as float masks or generated RGB data, have no way into a texture or a pixel buffer object. The renderer wrapper should accept plain managed byte and float arrays for texture region updates and for pixel buffer uploads. It should reject an array that plainly cannot cover the requested region.

The wrapper has two ways to put pixels into a texture. `UpdateTexture(tex_id, image, ox, oy)` takes the data pointer from an `ICommonImageInfo`. `UpdatePixelBufferObject(pbo_id, image)` copies `GetBytesCount()` bytes from the same kind of pointer, and the PBO overload of `UpdateTexture` then moves them into the texture. Both paths take the data through `(image as ImageProcessing.CreatedImageInfo).getData()`. The only source of pixels is therefore an object built by `CreatedNewImageInfo` from a file name or a `BitmapSource`.

That works poorly with `CreateDynamicTexture`, which takes an explicit `MiplGLTextureFormat` and passes a null data pointer. The program creates R32F and RGB32F dynamic textures, for example 40 by 30 RGB32F and 40 by 90 R32F. Float data of that kind is normally computed, not decoded from a PNG. Right now the only way to fill such a texture is to fit the data into a created image info, and nothing in this class offers that.

The engine calls already take what a managed array can supply. `mipl_GLRenderer_updateTexture(tex_id, format, ox, oy, w, h, data)` takes a format, a region and a `void*`. `mipl_GLRenderer_updatePixelBufferObject(pbo_id, data, bytes_count)` takes a pointer and a byte count. So the feature needs no new engine entry points. I will add overloads that pin a `byte[]` or a `float[]` with `fixed` and pass its address for the length of that one call. The texture overloads take a `MiplGLTextureFormat` and cast it to `Layout.TextureFormat` numerically, exactly as `CreateDynamicTexture` does. The managed format the caller used to create the dynamic texture is then the same one used to fill it.

I considered one alternative: a way to build an `ICommonImageInfo` around a managed buffer, so the existing image overloads could be reused. That would mean constructing a `CreatedImageInfo` from raw memory. That type lives elsewhere, and this wrapper only calls its two constructors and `getData`. Taking arrays directly keeps the change inside this class. It also avoids the `as` cast, which gives null for any other `ICommonImageInfo`. I also choose `byte[]` and `float[]` rather than a generic unmanaged array. These two cover 8-bit and 32F formats, and each keeps the byte arithmetic obvious.

For pixel buffer objects the byte count is exact. It is `data.LongLength` for bytes and `data.LongLength * sizeof(float)` for floats. The engine already checks the count against the buffer, since an upload larger than the buffer is rejected with an `ArgumentException`. The new overloads pass a true count, so they inherit that check.

Texture region updates have no byte count parameter. The engine reads as much as `format`, `w` and `h` imply. Without a check, a short array would let the engine read past the pinned block. I cannot compute the exact count per pixel here, because this class knows nothing of how many channels each `MiplGLTextureFormat` member has. What does hold for every format is at least one channel. So a region of `w` by `h` pixels needs at least `w * h` elements, whether they are bytes or floats. A small private helper will throw `ArgumentException` with parameter name "data" when `(ulong)w * h` exceeds the array length. The product is taken in `ulong` so large regions cannot overflow a `uint`. This catches the common mistakes, such as passing a region larger than the array or swapping in the wrong buffer. It does not claim to catch an RGB array one pixel short. The helper's comment says plainly that it gives a lower bound.

Two examples. A 40 by 30 RGB32F dynamic texture updated at offset 0, 0 with a `float[3600]` passes the check, since 1200 is not above 3600. The array is pinned and the engine receives the format, the region and the address. With a `float[1000]` the check sees 1200 greater than 1000 and throws `ArgumentException` before anything is pinned. For a PBO, `UpdatePixelBufferObject(buffer, new float[3600])` passes a count of 14400 bytes. Today neither call exists, and the only upload source is an image such as the test PNG.

Edge cases. A zero width or height gives a required count of 0, so an empty array passes. `fixed` on an empty array yields a null pointer, and the engine gets a zero-sized region with null data, the same pointer `CreateDynamicTexture` already passes. A null array makes the length check, or `data.LongLength` in the PBO overloads, throw `NullReferenceException`. That matches how the image overloads fail on a non-created image info, and I leave it as it is. The existing overloads keep their signatures. The new ones differ by argument count or by array versus `ICommonImageInfo`, so current calls bind as before. The Mono ordering note concerns the `BitmapSource` overload only and is not affected.

`ArgumentException` needs `using System;`. The file currently imports only the imaging namespaces, so I add that import. The header comment gets a sentence about the array-based calls. The comment on `CreateDynamicTexture` gets a note on where its pixels can come from. The existing comments stay true. In particular, the `CreatedImageInfo` cast comments still describe the image overloads accurately.

A test should do four things. It should create an RGB32F dynamic texture, fill it with a correctly sized `float[]` through `UpdateTexture`, and expect no exception. It should expect `ArgumentException` from a region whose `w * h` exceeds the array length. It should upload a `float[]` into an Unpack PBO sized `length * 4` and then into a texture through the existing PBO overload. Finally, it should check that a float array too large for a smaller PBO is still rejected by the engine's own size check.

@@ -2,8 +2,11 @@
  * Static wrappers over the engine's GL renderer that create, update and filter textures, manage
  * pixel buffer objects, and build the image info objects that feed them. Image-based calls read
  * the visual size, data pointer and format from an ICommonImageInfo and pass them on, converting
- * the managed filter and format enums to the engine's by numeric cast.
+ * the managed filter and format enums to the engine's by numeric cast. Array-based calls pin a
+ * managed byte or float array and pass its address instead, so computed pixels can reach a
+ * texture or pixel buffer object without an image info object.
  */
+using System;
 using System.Windows.Media.Imaging;
 using Common.ImageProcessing.Primitives;
 
@@ -44,7 +47,8 @@
     public unsafe static uint CreateDynamicTexture(uint w, uint h, MiplGLTextureFormat fmt, MiplGLTextureFilter min_filter, MiplGLTextureFilter mag_filter)
     {
         // Unlike CreateTexture, this passes a null data pointer, giving the engine only a size,
-        // format and filters.
+        // format and filters. Its pixels can come later from UpdateTexture with an image, a
+        // managed array or a pixel buffer object.
         return Module1.mipl_GLRenderer_createTexture(w, h, null, (Layout.TextureFormat)fmt, (Layout.TextureFilter)min_filter, (Layout.TextureFilter)mag_filter);
     }
 
@@ -63,6 +67,25 @@
         // Writes at offset (ox, oy) in the texture, over a region sized by the image's visual
         // width and height.
         Module1.mipl_GLRenderer_updateTexture(tex_id, format, ox, oy, w, h, data);
+    }
+
+    public unsafe static void UpdateTexture(uint tex_id, MiplGLTextureFormat fmt, uint ox, uint oy, uint w, uint h, byte[] data)
+    {
+        RequireRegionElements(w, h, data.LongLength);
+        // The array stays pinned only while the engine call runs.
+        fixed (byte* p = data)
+        {
+            Module1.mipl_GLRenderer_updateTexture(tex_id, (Layout.TextureFormat)fmt, ox, oy, w, h, p);
+        }
+    }
+
+    public unsafe static void UpdateTexture(uint tex_id, MiplGLTextureFormat fmt, uint ox, uint oy, uint w, uint h, float[] data)
+    {
+        RequireRegionElements(w, h, data.LongLength);
+        fixed (float* p = data)
+        {
+            Module1.mipl_GLRenderer_updateTexture(tex_id, (Layout.TextureFormat)fmt, ox, oy, w, h, p);
+        }
     }
 
     public static void SetTextureFilter(uint tex_id, MiplGLTextureFilter min_filter, MiplGLTextureFilter mag_filter)
@@ -84,8 +107,35 @@
         Module1.mipl_GLRenderer_updatePixelBufferObject(pbo_id, data, bytes_count);
     }
 
+    public unsafe static void UpdatePixelBufferObject(uint pbo_id, byte[] data)
+    {
+        // Copies the whole array; the byte count is its length.
+        fixed (byte* p = data)
+        {
+            Module1.mipl_GLRenderer_updatePixelBufferObject(pbo_id, p, (ulong)data.LongLength);
+        }
+    }
+
+    public unsafe static void UpdatePixelBufferObject(uint pbo_id, float[] data)
+    {
+        fixed (float* p = data)
+        {
+            Module1.mipl_GLRenderer_updatePixelBufferObject(pbo_id, p, (ulong)data.LongLength * sizeof(float));
+        }
+    }
+
     public static void DeletePixelBufferObject(uint pbo_id)
     {
         Module1.mipl_GLRenderer_deletePixelBufferObject(pbo_id);
     }
+
+    // Every texture format has at least one channel, so a region of w by h pixels needs at least
+    // w * h elements. This is only a lower bound: the exact count per pixel depends on the format.
+    private static void RequireRegionElements(uint w, uint h, long length)
+    {
+        if ((ulong)w * h > (ulong)length)
+        {
+            throw new ArgumentException("data holds fewer elements than the region has pixels", "data");
+        }
+    }
 }
